The sharing manager repeats itself in ways that make it fragile to change. The screenshot location is spelled out twice, once where the old image is deleted and again where the share sheet is handed its image. Nothing ties the two together, so editing one could silently share a stale or missing file. The Japanese and English share formats are two nearly identical literals that differ only in the hashtag. `Share` starts the same coroutine in both branches of its screenshot check. Each of these facts should be stated once, with sharing behaving exactly as it does today.

The manager does one small job. `Awake` picks a message format once from the startup language. `Share` fills that format with the caller's text and optionally captures a screenshot. After a real-time wait, `SocialMenuOpen` passes the message, a link and the image path to `SocialConnector.Share`. The logic is fine, but several pieces of it are written out more than once.

The most important repetition is the image location. `CaptureScreenshot` deletes `Application.persistentDataPath + "/" + SCREENSHOT_IMAGE_NAME`. `SocialMenuOpen` builds the same string into a local `imagePath` and passes it to `SocialConnector.Share`. These two must always agree, because the delete is what keeps the share sheet from showing an outdated image. Right now they agree only because someone typed the same expression twice. If one site ever moves to a subfolder or a different separator, the delete and the share would point at different files, and nothing would fail loudly. I want one read-only member that returns the full screenshot path, used by both sites. `Application.CaptureScreenshot(SCREENSHOT_IMAGE_NAME)` keeps receiving the bare name, because that call resolves it against the persistent data folder itself.

For that path member I use a private static property with a getter, not a field. `Application.persistentDataPath` is a Unity API that should not be touched from a static initializer. A getter evaluates it lazily, exactly when the two call sites do today. I also keep the plain string concatenation with "/" instead of reaching for `Path.Combine`. On some platforms `Path.Combine` inserts the platform separator, which could change the exact string handed to the native share plugin. That plugin is outside this class, so I don't want to risk a different path there. The property returns the same characters as before.

The second repetition is in `Awake`. The two branches assign literals that differ only in the hashtag: "#30秒ヒーロー" or "#30SecHero", each followed by "\n" and "{0}". I give each hashtag its own constant and keep the shared tail, "\n{0}", in a third constant. `Awake` then chooses the hashtag with one conditional expression and concatenates it with the tail. The language question is still asked exactly once, in `Awake`, so the existing comment about later language changes stays true and stays in place.

I considered moving the "\n{0}" tail into `Share` and storing only the hashtag. That would change what `_messageFormat` holds. That field's doc comment says it is the format for the shared message, so I keep it as a complete format string. `Share` keeps calling `string.Format(_messageFormat, shareMessage)` unchanged.

The hashtag constants contain no braces, so building the format by concatenation cannot introduce a stray placeholder. The caller's text still goes in only as a format argument, so braces inside a score label are still copied literally.

Here is a concrete check with English as the startup language and `Share("Score 120")`. Today `_messageFormat` is "#30SecHero\n{0}", and `_message` becomes "#30SecHero", a newline, then "Score 120". With the new code, `_messageFormat` is "#30SecHero" + "\n{0}". That is the same string, so `_message` is identical. For Japanese, the current format is "#30秒ヒーロー\n{0}" and the new one is "#30秒ヒーロー" + "\n{0}", again identical.

The third repetition is in `Share` itself. Both branches of `if (takeScreenshot)` end with `StartCoroutine("ShowMenuOpenDelay")`, and only the first branch does anything extra. I reduce the `if` to the one thing that differs, `CaptureScreenshot()`, and start the coroutine once after it. The screenshot call still happens before the coroutine starts, so the capture request is still issued in the same frame that begins the wait.

I deliberately keep starting the coroutine by its string name rather than switching to `StartCoroutine(ShowMenuOpenDelay())`. In Unity, a coroutine started by name is the only kind `StopCoroutine("ShowMenuOpenDelay")` can stop. Nothing in this class stops it, but other code might, and a tidy-up should not quietly break that. The existing comment says both branches wait the same time and that the coroutine is started by name. Once there is only one call, I reword it to say the wait is the same with or without a screenshot.

There is one related oddity I am leaving alone. When `takeScreenshot` is false, `SocialMenuOpen` still passes the image path, so whatever screenshot was left from an earlier share goes along with the message. Changing that would change what users share. It is not part of removing repetition, and the only known caller, the result screen, always passes `true`. After the refactor that case behaves exactly as before, because the path property yields the same string the local variable did.

Names visible to the rest of the program stay as they are. That covers `Share` with its optional `takeScreenshot` parameter, the public `CaptureScreenshot`, the public `IMAGE_SAVE_TIME` constant and the public static `WaitForSecondsIgnoreTimeScale`. Everything new is private. The singleton registration that lists the type in the scene bootstrap is unaffected. The `_isPushed` guard is still set at the start of `Share` and cleared only in `SocialMenuOpen`, and the hard-coded link passed to `SocialConnector.Share` is untouched.

A test for this should pin down the formatted message for both languages, for example that `Share("Score 120")` produces the hashtag, a newline and "Score 120". It should also assert that the path `CaptureScreenshot` deletes and the path given to the share sheet are the same string: persistentDataPath, "/", then "image.png". A third check should confirm that `Share` with `takeScreenshot` false still opens the menu after the wait without deleting any file. Together these cover every behaviour the restructuring touches.

@@ -19,6 +19,21 @@
     private const string SCREENSHOT_IMAGE_NAME = "image.png";
 
     /// <summary>
+    /// 日本語時のハッシュタグ
+    /// </summary>
+    private const string HASHTAG_JAPANESE = "#30秒ヒーロー";
+
+    /// <summary>
+    /// 日本語以外のハッシュタグ
+    /// </summary>
+    private const string HASHTAG_ENGLISH = "#30SecHero";
+
+    /// <summary>
+    /// ハッシュタグの後に続くメッセージ部分のFormat
+    /// </summary>
+    private const string MESSAGE_BODY_FORMAT = "\n{0}";
+
+    /// <summary>
     /// 画像撮った後、シェアメニューが開くまで待たせる時間(秒)
     /// </summary>
     public const float IMAGE_SAVE_TIME = 1;
@@ -38,6 +53,14 @@
     /// </summary>
     private bool _isPushed;
 
+    /// <summary>
+    /// スクリーンショットの保存先のフルパス(削除とシェアで同じ場所を使う)
+    /// </summary>
+    private static string ScreenshotImagePath
+    {
+        get { return Application.persistentDataPath + "/" + SCREENSHOT_IMAGE_NAME; }
+    }
+
     void Awake()
     {
         if (this != Instance)
@@ -47,18 +70,10 @@
         }
         
         // This is read only here, so a later language change does not affect the hashtag.
-        if(CommonUIManager.Instance.GetLanguageType() == TypeData.LanguageType.Japanese)
-        {
-            _messageFormat =
-                "#30秒ヒーロー\n" +
-                "{0}";
-        }
-        else
-        {
-            _messageFormat =
-                "#30SecHero\n" +
-                "{0}";
-        }
+        string hashtag = CommonUIManager.Instance.GetLanguageType() == TypeData.LanguageType.Japanese
+            ? HASHTAG_JAPANESE
+            : HASHTAG_ENGLISH;
+        _messageFormat = hashtag + MESSAGE_BODY_FORMAT;
     }
 
     /// <summary>
@@ -78,13 +93,11 @@
         if (takeScreenshot)
         {
             CaptureScreenshot();
-            // Both branches wait the same time; the coroutine is started by its string name.
-            StartCoroutine("ShowMenuOpenDelay");
         }
-        else
-        {
-            StartCoroutine("ShowMenuOpenDelay");
-        }
+
+        // The wait is the same with or without a screenshot; the coroutine is started by its
+        // string name.
+        StartCoroutine("ShowMenuOpenDelay");
 	}
 
     /// <summary>
@@ -104,7 +117,7 @@
     public void CaptureScreenshot()
     {
         //前回のスクショを消す
-        File.Delete(Application.persistentDataPath + "/" + SCREENSHOT_IMAGE_NAME);
+        File.Delete(ScreenshotImagePath);
 
         //スクリーンショット
         Application.CaptureScreenshot(SCREENSHOT_IMAGE_NAME);
@@ -117,8 +130,7 @@
     {
         Debug.Log(_message);
 
-        string imagePath = Application.persistentDataPath + "/" + SCREENSHOT_IMAGE_NAME;
-        SocialConnector.Share(_message, "http://app-link.example/", imagePath);
+        SocialConnector.Share(_message, "http://app-link.example/", ScreenshotImagePath);
         
 
         // The flag is cleared only here, so a new share is accepted only after the previous menu
